When the TV's video is not set to loop, it plays to the end and then freezes on its last frame. The TV still counts as on: the light stays lit and `on` keeps returning true. Other objects read `on`. Homework with the book stays blocked, and the food logic keeps acting as if the TV is running. The player also has to click twice to see the video again, once to "turn off" a TV that has already stopped and once to turn it on.

When a non-looping video finishes, the TV should switch itself off: no light, no video, and `on` reporting false. The switch-off click should only play when the player turns the TV off. Looping videos should keep behaving as they do now.

Today the TV's state lives entirely in `turnedOn`. It changes only inside `Update`, when the player clicks the TV within range. Turning on activates `videoPlayerObject`, calls `videoPlayer.Play()`, plays the `turnOn` clip and lights `tvLight`. Turning off stops the player, deactivates the object, plays the `turnOff` clip and hides the light. Nothing ever looks at the video itself after `Play()` is called.

That is fine for a looping clip. For a clip with looping switched off, though, the VideoPlayer stops by itself when it reaches the end, and the script never notices. `turnedOn` stays true, the light stays on, and `on` keeps answering true. This matters beyond the screen. The book click detector only lets the player start homework when `!tv.on`, and the food script branches on `tv.on`. A finished video therefore keeps gameplay locked in "watching TV" mode.

Take a concrete case: a 30-second clip with looping off. Under the present lines, after 30 seconds the screen shows the last frame, the light is lit and `on` is true. The next click runs the "off" branch, so it stops, deactivates and plays the off sound. Only a second click restarts the video. Under the new lines, when the clip ends the tv switches itself off and `on` becomes false. The first click afterwards turns it on and plays from the start, because stopping resets the player.

The VideoPlayer already reports this moment through its `loopPointReached` event, so I subscribe to it in `Start`, right after the component is fetched. I prefer this to polling `videoPlayer.isPlaying` in `Update`. Just after `Play()` on a freshly activated object, the player is still preparing and `isPlaying` can briefly read false. A poll would then switch the TV off at the very moment it was switched on. The event fires exactly when the end is reached and never during preparation.

`loopPointReached` also fires on every pass of a looping video, and there the TV must stay on. The handler therefore returns early when `source.isLooping` is true. It also returns when `turnedOn` is already false, so a late event can never run the off sequence twice. Looping clips keep their current behaviour.

To avoid writing the on/off steps a third time, I move the two branches of `Update` into `SwitchOn` and `SwitchOff`. The click path and the end-of-video path then share one sequence, so the light, the active state, the stop and `turnedOn` can't drift apart. `SwitchOff` takes a flag for the click sound. A switch has a sound because someone pressed it. When the video simply runs out, playing the `turnOff` clip would sound like a phantom press, so the end-of-video path passes false and the click path passes true. The existing comments about activating before `Play` and stopping before deactivating move along with their lines and stay true. The Start comment about the object beginning inactive is also still accurate.

Because the script now holds a subscription on another component, it releases it in `OnDestroy`. `videoPlayer` is only assigned in `Start`, and an object destroyed before its first frame never runs `Start`, so the unsubscribe only happens when `videoPlayer` was set. The `videoPlayerObject` may outlive this TV across scene setups. Without the unsubscribe, it would keep calling into a destroyed behaviour.

Calling `Stop` and `SetActive(false)` from inside the event handler should be safe. The VideoPlayer raises `loopPointReached` on the main thread during its own update, and those are the same calls the click path already makes. The public surface is unchanged: `on`, `player`, `videoPlayerObject`, `clickSound` and the clips keep their names and types. The test setup that adds a VideoPlayer under "video" and wires the fields still works, since the subscription only needs the component that `Start` already requires.

A test should pin down four things. First, after turning the TV on and raising the end event with looping off, `on` is false, the video object is inactive, the light is off, and no off click was played. Second, with looping on, the same event leaves `on` true and the object active. Third, clicking after an automatic switch-off turns the TV on with a single click. Finally, the ordinary click-off path still plays the `turnOff` clip.

@@ -19,11 +19,22 @@
     {
         //get the VideoPlayer component, then disable it
         videoPlayer = videoPlayerObject.GetComponent<UnityEngine.Video.VideoPlayer>();
+        // When a non-looping video reaches its end the screen is done, so the tv switches itself off.
+        videoPlayer.loopPointReached += OnVideoFinished;
         // The object starts inactive, so the video stays off until the first click turns it on.
         videoPlayerObject.SetActive(false);
         if (tvLight)
         {
             tvLight.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Start may not have run, in which case there is nothing to unsubscribe.
+        if (videoPlayer != null)
+        {
+            videoPlayer.loopPointReached -= OnVideoFinished;
         }
     }
 
@@ -43,32 +54,59 @@
             {
                 if(turnedOn == false)
                 {
-                    videoPlayerObject.SetActive(true);
-                    // The object must be activated before Play, since an inactive VideoPlayer does
-                    // not play.
-                    videoPlayer.Play();
-                    clickSound.clip = turnOn;
-                    clickSound.Play();
-                    if (tvLight)
-                    {
-                        tvLight.SetActive(true);
-                    }
-                    turnedOn = true;
+                    SwitchOn();
                 }
                 else
                 {
-                    // Stopping before deactivating means the next turn-on plays from the start.
-                    videoPlayer.Stop();
-                    videoPlayerObject.SetActive(false);
-                    clickSound.clip = turnOff;
-                    clickSound.Play();
-                    if (tvLight)
-                    {
-                        tvLight.SetActive(false);
-                    }
-                    turnedOn = false;
+                    SwitchOff(true);
                 }
             }
         }
     }
+
+    //turn on the video player, the click sound and the light
+    void SwitchOn()
+    {
+        videoPlayerObject.SetActive(true);
+        // The object must be activated before Play, since an inactive VideoPlayer does
+        // not play.
+        videoPlayer.Play();
+        clickSound.clip = turnOn;
+        clickSound.Play();
+        if (tvLight)
+        {
+            tvLight.SetActive(true);
+        }
+        turnedOn = true;
+    }
+
+    //turn off the video player and the light; the click sound only plays when the player switched it off
+    void SwitchOff(bool playClick)
+    {
+        // Stopping before deactivating means the next turn-on plays from the start.
+        videoPlayer.Stop();
+        videoPlayerObject.SetActive(false);
+        if (playClick)
+        {
+            clickSound.clip = turnOff;
+            clickSound.Play();
+        }
+        if (tvLight)
+        {
+            tvLight.SetActive(false);
+        }
+        turnedOn = false;
+    }
+
+    //called by the VideoPlayer whenever the video reaches its end
+    void OnVideoFinished(UnityEngine.Video.VideoPlayer source)
+    {
+        // A looping video reports its loop point on every pass and keeps playing, so only a
+        // video that has really stopped switches the tv off.
+        if (source.isLooping || !turnedOn)
+        {
+            return;
+        }
+        SwitchOff(false);
+    }
 }
